The equipment section model carries layout texts next to the values meant to fill them. An updating description comes with int-keyed texts, a group layout with int-keyed single items, and a number value with its own layout, yet nothing in the model joins them. Every view model has to pick values out by key and build the visible text itself, or show the raw layout. The model should be able to return ready display texts and updating descriptions, using "{n}" placeholders for the value under key n. A missing value must stay visible rather than crash or vanish.

Apart from the serialized fields, the only logic in this model today is `SectionItem.GetLayout`, which maps the private `_layout` text to a `LayoutType`. Every other type is passive data. Several of those types share one shape: a layout string sitting next to values that are plainly meant to go into it. `SectionItemUpdatingInfo` has `UpdatingDescriptionLayout` beside a `Dictionary<int, string> Values`. `SectionItemGroupData` has `Layout` beside `Dictionary<int, SectionItemSingleData> Values` and a single `Value`. `SectionItemSingleData` has `Layout` beside one `SectionItemNumberValue`, and `SectionItemNumberValue` has `Layout` beside its string `Value`.

Because the model never combines them, each consumer does it by hand. In the program, the generic array view model reads `item.UpdateInfo.UpdatingDescriptionLayout` directly. The min/max view model indexes `Data.Values?[0].Value.Value`, which throws if key 0 is absent. Each new layout adds another variant of the same lookup, and each one makes its own choice about missing keys. That is the gap I want to close inside the model, which is where knowledge of this pairing belongs.

I am fixing the convention as "{n}", where n is the int key of the value in the matching dictionary. The dictionaries are keyed by int and not by name, which fits positional placeholders. "{n}" is also the form .NET developers already know from `string.Format`. I am not using `string.Format` itself, though. It throws `FormatException` when an index has no argument, and these dictionaries are sparse maps rather than dense arrays. Key 3 can exist without key 2, and a layout can name a key the server did not send. A server-supplied text should never be able to crash a page.

So I am writing a small public static helper, `SectionLayoutText`, with a regex that matches "{{", "}}" or "{digits}". Doubled braces become single literal braces, the same as `string.Format`, so a layout can still show a brace. A digit placeholder is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, then passed to a resolver. If the key overflows int, has no entry, maps to null, or the resolver returns null, the placeholder is left exactly as written. A visible "{1}" in the UI points straight at missing data. An empty string would hide it, and an exception would take down the whole section. A null layout returns null, and a null resolver returns the layout unchanged. A second overload takes a `Dictionary<int, TValue>` and a converter. With a null or empty dictionary it returns the layout untouched; otherwise it resolves through `TryGetValue`, never through the indexer.

Each data type gets one method on top of that helper, so its own rules live with it. `SectionItemNumberValue.GetDisplayText` puts `Value` into "{0}" and returns the bare `Value` when the layout is null or empty. It does not add `UnitOfMeasure`. That stays in `AdditionalData`, because views already place units separately and mixing them in would double them. `SectionItemSingleData.GetDisplayText` puts its number value's display text into "{0}" of its own layout, or returns that text when it has no layout. `SectionItemGroupData.GetDisplayText` fills "{n}" from the display text of `Values[n]`. When `Values` is missing or empty, it falls back to its single `Value` for "{0}". With no layout at all it returns the single value's text. `SectionItemUpdatingInfo.GetUpdatingDescription` fills its layout straight from the text dictionary. `SectionItem` gains two convenience methods that forward to `Data` and `UpdateInfo` and return null when either is absent.

I thought about parsing the layouts at deserialization time, in an `[OnDeserialized]` hook, and caching the results. I decided against it. The values are public fields, and view models may change them while editing, so a cached text would go stale. The layouts are short, so rendering on each call costs little. I also thought about adding an enum-style parse like `GetLayout` for these texts. But these layouts are free text with holes, not a closed set of kinds, so substitution is the right tool.

Nothing here touches the serialized form. No `[DataMember]` is added, removed or renamed, and the new members are methods, which `DataContractSerializer` ignores. The `params` and `layout` keys stay as they are. `GetLayout` and the existing static identifiers are unchanged. Every existing caller keeps reading the same fields and gets the same values. The new methods are extra entry points, so callers can move to them one at a time.

The file needs `System` for `Func`, `System.Globalization` for the culture and number style, and `System.Text.RegularExpressions`, all from the standard library. The header comment says that only `SectionItem.GetLayout` holds logic, which would become false. I am rewriting it to mention the display-text methods and the placeholder convention. The remark that `SectionItemNumberValue.Value` is carried as a string with no number parsing stays true. Substitution only copies the string; it never parses it.

An example with an updating description: the layout is "Updating {0} to {1}" and `Values` holds 0 → "Min" and 1 → "4.5". Today the only thing a caller can get from the model is the raw "Updating {0} to {1}". With the new method it gets "Updating Min to 4.5". If `Values` holds only key 0, the result is "Updating Min to {1}". If `Values` is null, the result is the raw layout, the same as reading the field today.

A group example: `Layout` is "{0} .. {1}" and `Values` holds two single items. Each item has a null `Layout` and a number value with `Layout` "{0} °C", with `Value` "2" and "8" respectively. Today a caller must drill into `Values[0].Value.Value` itself and gets just "2". With the new method the group renders "2 °C .. 8 °C". A layout of "{{0}} = {0}" with "5" under key 0 renders "{0} = 5".

Some edge cases are worth stating. A number value with `Value` null and `Layout` "{0} %" renders as "{0} %", not " %". A single item whose `Value` is null returns its layout with the placeholder kept, or null when it has no layout either. A group whose `Values` dictionary contains a null entry for a key keeps that placeholder. The generic overload checks `value != null` before converting, so a null never reaches the converter. A placeholder such as "{ 0}" or "{-1}" does not match the digit pattern and passes through as literal text. Keys are read as non-negative integers only, which fits the int keys the server sends.

Tests should pin down the behaviour. Successful substitution of several keys in any order. Repeated use of one key. Unresolved keys and out-of-range numbers left as they are. Brace escapes. Null layout returning null. Null or empty dictionaries returning the layout unchanged. For the group: the fallback to `Value` when `Values` is empty, and the unit of measure never appearing in the output. A round trip through `DataContractSerializer` should also show that the serialized form is the same before and after.

The helper is public rather than internal. Other server texts in this area, such as confirmation dialog descriptions, may follow the same convention later. Callers can then reuse one implementation instead of writing a second set of rules. Its name does appear in the header comment, but no existing member is renamed, so nothing that depends on today's names is affected.

@@ -2,11 +2,16 @@
  * Describes server-supplied sections of equipment items as serializable data: a list of items,
  * each with a raw layout text, a request description to run, display values, update information
  * and an optional confirmation dialog. Requests can nest through ValueBasedRequests, and several
- * collections are dictionaries keyed by int. Only SectionItem.GetLayout holds logic, turning the
- * layout text into an enum. SetPointCampaign is a separate flat record in the same namespace.
+ * collections are dictionaries keyed by int. SectionItem.GetLayout turns the layout text into an
+ * enum, and the display-text methods fill "{n}" placeholders in the layout texts with the values
+ * stored under key n (see SectionLayoutText). SetPointCampaign is a separate flat record in the
+ * same namespace.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Telneria.Models.Api.EquipmentModels.EquipmentSections
 {
@@ -117,6 +122,22 @@
         [DataMember]
         public WebConfirmationDialog ConfirmationDialog;
 
+        /// <summary>
+        /// Display text of Data with its layout placeholders filled, or null when there is no Data.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return Data?.GetDisplayText();
+        }
+
+        /// <summary>
+        /// Updating description with its placeholders filled, or null when there is no UpdateInfo.
+        /// </summary>
+        public string GetUpdatingDescription()
+        {
+            return UpdateInfo?.GetUpdatingDescription();
+        }
+
         public enum SectionItemType
         {
             SINGLE,
@@ -181,12 +202,22 @@
     {
         /// <summary>
         /// Int-keyed text values, carried next to a layout text for the updating description.
+        /// The value under key n fills the "{n}" placeholder of UpdatingDescriptionLayout.
         /// </summary>
         [DataMember]
         public Dictionary<int, string> Values;
 
         [DataMember]
         public string UpdatingDescriptionLayout;
+
+        /// <summary>
+        /// UpdatingDescriptionLayout with every "{n}" replaced by Values[n]. Placeholders without a
+        /// value are kept as written; a null layout gives null, and missing Values give the layout.
+        /// </summary>
+        public string GetUpdatingDescription()
+        {
+            return SectionLayoutText.Fill(UpdatingDescriptionLayout, Values, value => value);
+        }
     }
 
     [DataContract]
@@ -260,6 +291,23 @@
         /// </summary>
         [DataMember]
         public DataType? Type;
+
+        /// <summary>
+        /// Layout with every "{n}" replaced by the display text of Values[n]. When Values is missing
+        /// or empty, "{0}" takes the display text of Value instead. Without a layout the display
+        /// text of Value is returned, which is null when there is no Value.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var single = Value?.GetDisplayText();
+
+            if (string.IsNullOrEmpty(Layout)) return single;
+
+            if (Values == null || Values.Count == 0)
+                return SectionLayoutText.Fill(Layout, key => key == 0 ? single : null);
+
+            return SectionLayoutText.Fill(Layout, Values, item => item.GetDisplayText());
+        }
     }
 
     [DataContract]
@@ -276,6 +324,19 @@
 
         [DataMember]
         public SectionItemNumberValue Value;
+
+        /// <summary>
+        /// Layout with "{0}" replaced by the display text of Value, or that display text alone when
+        /// there is no layout.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var text = Value?.GetDisplayText();
+
+            if (string.IsNullOrEmpty(Layout)) return text;
+
+            return SectionLayoutText.Fill(Layout, key => key == 0 ? text : null);
+        }
     }
 
     [DataContract]
@@ -292,6 +353,17 @@
 
         [DataMember]
         public SectionItemValueAdditionalData AdditionalData;
+
+        /// <summary>
+        /// Layout with "{0}" replaced by Value, or the bare Value when there is no layout. The unit
+        /// of measure is not added; it stays in AdditionalData for the caller to place.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (string.IsNullOrEmpty(Layout)) return Value;
+
+            return SectionLayoutText.Fill(Layout, key => key == 0 ? Value : null);
+        }
     }
 
     [DataContract]
@@ -347,4 +419,52 @@
         [DataMember]
         public string Status;
     }
+
+    /// <summary>
+    /// Fills "{n}" placeholders in a server-supplied layout text, where n is the int key of a value.
+    /// "{{" and "}}" stand for literal braces, as in string.Format, but a placeholder that cannot be
+    /// resolved is kept as written instead of throwing, so missing data stays visible.
+    /// </summary>
+    public static class SectionLayoutText
+    {
+        private static readonly Regex Placeholder = new Regex(@"\{\{|\}\}|\{(\d+)\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Replaces each "{n}" whose key the resolver maps to a non-null text. A null layout gives
+        /// null and a null resolver gives the layout unchanged.
+        /// </summary>
+        public static string Fill(string layout, Func<int, string> resolve)
+        {
+            if (layout == null) return null;
+            if (resolve == null) return layout;
+
+            return Placeholder.Replace(layout, match =>
+            {
+                if (match.Value == "{{") return "{";
+                if (match.Value == "}}") return "}";
+
+                int key;
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out key))
+                    return match.Value;
+
+                var text = resolve(key);
+                return text ?? match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Replaces each "{n}" with the text of values[n]. Missing keys and null entries keep their
+        /// placeholder; a null or empty dictionary gives the layout unchanged.
+        /// </summary>
+        public static string Fill<TValue>(string layout, Dictionary<int, TValue> values, Func<TValue, string> toText)
+        {
+            if (values == null || values.Count == 0 || toText == null) return layout;
+
+            return Fill(layout, key =>
+            {
+                TValue value;
+                return values.TryGetValue(key, out value) && value != null ? toText(value) : null;
+            });
+        }
+    }
 }
